The arena wires a cup up in two places. Configure and SwapCup each repeat the same steps: pick what the cup is configured against (the level's transform, or the ball spawn point when there is no level), configure the cup, then take its ball spawner. Boss creation is also nested inside Configure behind an early return. The two copies can drift apart, and then a swapped cup would be set up differently from the first one. There should be one place that decides how a cup becomes the arena's current cup, with no change in behaviour for callers.

Configure and SwapCup both contain the same block. It chooses an anchor with `if (m_level != null) m_cup.Configure(m_level.transform); else m_cup.Configure(m_ballSpawnPoint);` and then runs `m_spawner = m_cup.GetBallSpawner();`. The header comment describes this as a shared rule: both methods configure against the level's transform or the spawn point, and both take the cup's spawner so `spawner` always belongs to the latest cup. That rule is written out twice, so it is only as reliable as the two copies staying identical. If someone changes the anchor logic in one and forgets the other, the first cup and a swapped cup stop behaving alike. Nothing would point at the mismatch.

I want a single protected routine that takes a cup and makes it the current one. It assigns `m_cup`, configures the cup against the right anchor, and stores its spawner. Choosing the anchor is a small decision of its own, the level's transform when `m_level` is set and otherwise `m_ballSpawnPoint`, so I put it in a private helper that returns the Transform. With that, each call site is one line, and the two places cannot disagree about where a cup is anchored.

Configure also mixes in boss creation. It checks `level != null && level.IsBossLevel()`, returns early if `m_bossPrefab` is null, and otherwise instantiates the boss under the arena and configures it with the level's boss settings, shapes, boss area and `m_cup`. The early return only works because nothing comes after the block. If someone later adds a step at the end of Configure, boss levels with no prefab would skip it without warning. I move the body into a private method that returns when the prefab is missing. Configure then only decides whether to call it. This keeps the outcome, and the `return` no longer ends Configure.

Ordering matters, and the doc comment on Configure states it. The spawner is taken before the boss check, so an empty prefab still leaves a usable cup and spawner. In the new Configure, `m_level` is assigned first, then the cup is attached, which configures it and takes the spawner, and only then is the boss considered. The comment therefore stays true. Setting `m_level` before attaching is required, because the anchor helper reads `m_level`. The original assigned `m_cup` before `m_level`, but neither field was read until both were set, so swapping the two assignments has no visible effect.

I looked at whether the shared routine should also push the new cup to the boss with `m_boss.SetCup`, since SwapCup does that right after rewiring. I decided against it. On a first Configure the boss does not exist yet when the cup is attached, so the call would do nothing there. If Configure were ever called a second time on a boss level, an old `m_boss` could still be referenced, and handing it the new cup would change behaviour. So SwapCup keeps its `if(m_boss!= null) m_boss.SetCup(m_cup);` after attaching, exactly as before.

SwapCup keeps everything around the shared step. It still calls RemoveCurrentCup, instantiates `m_helperCup` under `level.GetCupContainer()` without world-position stays, and reads the `Cup` component from the instance. That component now goes straight into the attach routine instead of being assigned and configured inline. The comment about the helper cup prefab needing a Cup component is still accurate and stays.

One oddity stays untouched on purpose. SwapCup calls `level.GetCupContainer()` before the anchor check, so with no level it would fail before the spawn-point branch could ever matter. Fixing that would be a behaviour change with a guard, not a refactor, so I leave it. In SwapCup the anchor helper will in practice always return the level's transform, the same as the old inline branch.

Here is one example. A normal boss level has a boss prefab assigned. Today Configure sets `m_cup` and `m_level`, configures the cup with the level's transform, stores its spawner, instantiates the boss under the arena and configures it with `m_cup`. Under the new lines, `m_level` is set, the attach routine configures the cup against the same level transform and stores the same spawner, and the boss method creates and configures the boss with the same arguments. The cup, spawner and boss all end up in the same state.

A second example is Configure with `level` null. Today the cup is configured against `m_ballSpawnPoint`, the spawner is stored, and the boss condition is false because `level != null` fails. Under the new lines the anchor helper sees `m_level` null and returns `m_ballSpawnPoint`, the spawner is stored, and the boss method is never called. For a boss level with no prefab, both versions leave the cup configured and the spawner stored, and neither creates a boss.

Callers should see no difference. The camera tracker, power-ups and star requirement widget read `cup`, the gameplay screen reads `spawner`, `level` and `GetChallengeBallSpawner()`, and all of these still return the same fields, set at the same points. EndlessArena overrides Configure and calls `base.Configure(cup, level)`, so it runs the new body with no change to its own code. Making the attach routine protected lets subclasses like it reuse the same wiring when they bring in a cup of their own. The anchor helper and boss creation stay private because they are details of this class.

The header comment mentions both methods' behaviour separately. I reword it to say they share one routine, which also keeps `spawner` tied to the latest cup.

A test should pin down three things. After Configure with and without a level, the cup has been configured against the level's transform or the spawn point respectively. After SwapCup, `spawner` is the new cup's spawner and any existing boss holds the new cup. A boss level without a prefab still yields a non-null cup and spawner and creates no boss.

@@ -1,8 +1,8 @@
 /*
  * Sets up the arena's cup, ball spawner, level and an optional boss hand, and rewires them when
- * the cup is replaced. Configure and SwapCup both configure the cup against the level's transform,
- * or against the ball spawn point when there is no level. Both then take the cup's spawner, so
- * spawner always belongs to the latest cup.
+ * the cup is replaced. Configure and SwapCup share one routine that configures the cup against the
+ * level's transform, or against the ball spawn point when there is no level, and then takes the
+ * cup's spawner, so spawner always belongs to the latest cup.
  */
 using Core.Utils;
 using Spillz;
@@ -36,27 +36,27 @@
     /// </summary>
     public virtual void Configure(Cup cup, Level level)
     {
-        m_cup = cup;
         m_level = level;
 
-        if (m_level != null)
-            m_cup.Configure(m_level.transform);
-        else
-            m_cup.Configure(m_ballSpawnPoint);
-
-        m_spawner = m_cup.GetBallSpawner();
+        AttachCup(cup);
 
         if (level != null && level.IsBossLevel())
-        {
-            if (m_bossPrefab == null)
-                return;
+            CreateBoss(level);
+    }
 
-            var settings = level.GetBossSettings();
+    /// <summary>
+    /// Creates the boss hand for a boss level. Does nothing when no boss prefab is assigned.
+    /// </summary>
+    private void CreateBoss(Level level)
+    {
+        if (m_bossPrefab == null)
+            return;
 
-            m_boss = Instantiate(m_bossPrefab, transform); 
-            
-            m_boss.Configure(settings, level.GetShapes(), level.GetBossArea(), m_cup);
-        }
+        var settings = level.GetBossSettings();
+
+        m_boss = Instantiate(m_bossPrefab, transform);
+
+        m_boss.Configure(settings, level.GetShapes(), level.GetBossArea(), m_cup);
     }
 
     protected void RemoveCurrentCup()
@@ -81,17 +81,21 @@
         var cup = Instantiate(m_helperCup, level.GetCupContainer(), false);
         // The helper cup prefab must carry a Cup component. The new instance sits under the
         // level's cup container and keeps its prefab-local placement.
-        m_cup = cup.GetComponent<Cup>();
-            
-        if (m_level != null)
-            m_cup.Configure(m_level.transform);
-        else
-            m_cup.Configure(m_ballSpawnPoint);
-            
-        m_spawner = m_cup.GetBallSpawner();
+        AttachCup(cup.GetComponent<Cup>());
         
         if(m_boss!= null)
             m_boss.SetCup(m_cup);
+    }
+
+    /// <summary>
+    /// Makes the given cup the arena's current cup: configures it against the level's transform,
+    /// or against the ball spawn point when there is no level, and takes its spawner.
+    /// </summary>
+    protected void AttachCup(Cup cup)
+    {
+        m_cup = cup;
+        m_cup.Configure(GetCupAnchor());
+        m_spawner = m_cup.GetBallSpawner();
     }
 
     public BallSpawner GetChallengeBallSpawner()
@@ -104,6 +108,11 @@
         return m_levelContainer;
     }
 
+    private Transform GetCupAnchor()
+    {
+        return m_level != null ? m_level.transform : m_ballSpawnPoint;
+    }
+
     public CentralSpout GetCentralSpout()
     {
         return m_centralSpout;
